The day-end report's optional Bill Wise section lists every bill of the day, cancelled ones included. Cancelled bills look the same as valid ones, and their amounts are counted in the section total, so that total does not match the rest of the report. The section should mark cancelled bills, keep them out of the total, and state how many valid and cancelled bills there were.

The Bill Wise section only appears when Billwise.txt exists in the application folder. It reads sno and netamount from Tbl_salesdetails for the current dayid and nothing else. Every row is printed under its sno, and every netamount is added to cat_sale, which becomes the section's Total. The category, company, product, employee and VAT queries in this method filter on cancel_flg=''. So this is the only place where a cancelled bill both reaches the printout and raises a total. Nothing on the printed row shows that the bill was cancelled.

I want to keep cancelled bills visible, because a cashier checking the day by bill number needs to see that a number was used and voided. Filtering them out in SQL, as the other sections do, would hide that number. So I will also fetch cancel_flg in the same query. In the loop, a bill whose cancel_flg is not empty still gets its row and its amount, but its label gets a " (Cancelled)" suffix. It is also kept out of cat_sale. Valid bills are handled as they are now. I read the flag with Convert.ToString(...).Trim(), the way the dtconfig flags are read, so a DBNull counts as not cancelled. That is slightly looser than the SQL test cancel_flg='', which leaves NULL rows out, but it never hides a bill. Bill numbers and amounts still print in the order the query returns them.

After the Total row I add a "No. of Bills" row holding the count of valid bills. Only when at least one bill was cancelled do I add a "Cancelled Bills" row with that count, so a clean day prints one extra line and no more. The counters are int locals declared with the other running values at the top of the method, and they are reset next to cat_sale when the section starts. Each new row follows the existing Rows.Add(), write at index, index++ pattern, so index stays in step. The comment above the section says there is no cancel_flg filter. That is still true, but it has to describe the marking and the exclusion from the total instead.

Here is an example. Bills 1, 2 and 3 are worth 100, 50 and 30, and bill 2 has a non-empty cancel_flg. Today the section prints "1", "2" and "3" with their amounts and a Total of 180. With the change it prints "1", "2 (Cancelled)" and "3", the same three amounts, a Total of 130, "No. of Bills" 2 and "Cancelled Bills" 1. A day with no cancellations prints the same rows as before, plus "No. of Bills".

Cash in Hand and the other summary rows do not use cat_sale from this section, so they are unaffected. A test should enable Billwise.txt, seed one cancelled and two valid bills for the day, and check the suffix, the reduced Total and both count rows in Print.Dayend.dt_reports. It should also check that with no cancellations no "Cancelled Bills" row appears.

@@ -36,6 +36,9 @@
             float payment_cs = 0;
             float payment_bnk = 0;
             float inhouse_total = 0;
+            // Valid and cancelled bill counts for the optional Bill Wise section.
+            int billcount = 0;
+            int cancelcount = 0;
             // index is the position of the next row in dayendtrans. Every Rows.Add() is followed
             // by writes at Rows[index] and then index++, so the two must stay in step or a value
             // lands on the wrong row.
@@ -526,21 +529,32 @@
 
                 // This section is added only when Billwise.txt exists in the application folder;
                 // the file's content is not read. The query has no cancel_flg filter, so every
-                // bill of the day is listed by its sno.
+                // bill of the day is listed by its sno. A bill with a non-empty cancel_flg is
+                // marked "(Cancelled)" and left out of the total and the bill count.
                 dayendtrans.Rows.Add();
                 dayendtrans.Rows[index][0] = "Bill Wise";
                 dayendtrans.Rows[index][1] = "X";
                 index++;
 
-                qry = "select sno,netamount from Tbl_salesdetails where dayid ='" + dayid + "'";
+                qry = "select sno,netamount,cancel_flg from Tbl_salesdetails where dayid ='" + dayid + "'";
                 dtpaymode = dl.dts(qry);
                 cat_sale = 0;
+                billcount = cancelcount = 0;
                 for (int i = 0; i < dtpaymode.Rows.Count; i++)
                 {
                     dayendtrans.Rows.Add();
-                    dayendtrans.Rows[index][0] = dtpaymode.Rows[i][0].ToString();
                     dayendtrans.Rows[index][1] = cls.decimals(Convert.ToDecimal(dtpaymode.Rows[i][1].ToString().Replace(",", "")));
-                    cat_sale += float.Parse(dtpaymode.Rows[i][1].ToString().Replace(",", ""));
+                    if (Convert.ToString(dtpaymode.Rows[i][2]).Trim() != "")
+                    {
+                        dayendtrans.Rows[index][0] = dtpaymode.Rows[i][0].ToString() + " (Cancelled)";
+                        cancelcount++;
+                    }
+                    else
+                    {
+                        dayendtrans.Rows[index][0] = dtpaymode.Rows[i][0].ToString();
+                        cat_sale += float.Parse(dtpaymode.Rows[i][1].ToString().Replace(",", ""));
+                        billcount++;
+                    }
                     index++;
 
                 }
@@ -548,6 +562,19 @@
                 dayendtrans.Rows[index][0] = "Total";
                 dayendtrans.Rows[index][1] = cls.decimals(Convert.ToDecimal(cat_sale)).Replace(",", "");
                 index++;
+
+                dayendtrans.Rows.Add();
+                dayendtrans.Rows[index][0] = "No. of Bills";
+                dayendtrans.Rows[index][1] = billcount.ToString();
+                index++;
+
+                if (cancelcount > 0)
+                {
+                    dayendtrans.Rows.Add();
+                    dayendtrans.Rows[index][0] = "Cancelled Bills";
+                    dayendtrans.Rows[index][1] = cancelcount.ToString();
+                    index++;
+                }
             }
 
 
